The rig assumes the baked data always lines up with the model. When a skinned renderer carries a different number of bones than its baked part, frames copy past the pose buffers or read poses at the wrong offset. Clip data shorter than one pose throws, and a renderer with no baked part stops Awake. A zero-frame looping clip turns the frame into NaN, and holding one lands on frame -1. A part first shown during a cross-fade grows in from zero scale and a zero rotation. Mismatched, short or empty data should leave the character posed sensibly instead.

The rig takes three things on trust. The baked clips, the renderer's bone array and the per-part buffers are all expected to agree. Awake sizes From and Current from pd.BoneNames.Length. WriteBones, though, takes its bone count from part.Bones.Length, which is the renderer's own list. It uses that count both to stride through the clip data and to size the copy into Current. When the two counts match, nothing goes wrong. When they differ, the rig breaks in ways that depend on the direction of the mismatch.

Take a part baked with 20 bone names whose renderer carries 22 bones. From and Current hold 200 floats each. WriteBones sets n to 22, computes src as pose times 220, and copies 220 floats into the 200-float Current. Array.Copy throws an ArgumentException on the first frame that shows that part. Even if the buffer were large enough, the stride would still be wrong. The clip holds one entry per baked bone, so poses are probably 200 floats apart, and pose 3 would be read from offset 660 instead of 600. The reverse case, fewer renderer bones than baked names, does not throw. It still strides by the smaller count, so every pose after the first is read from a shifted offset and the skeleton shears.

The fix is to split the two meanings of "bone count". The number of bones to drive is the smaller of the renderer's bones and the baked names. I compute it once in Awake, store it on the part, and size the buffers by it. The pose stride stays the baked count, part.Data.BoneNames.Length times Stride, because that is how the clip was written. Where the counts agree, both equal the old Bones.Length, so a well-formed model sees exactly the same reads and writes as before.

Short clip data is the second failure. The clamp in WriteBones moves src back to data.Length minus one pose. If the data holds less than one pose, that result is negative. With 20 bones and a 150-float array, src becomes -50 and Array.Copy throws ArgumentOutOfRangeException. A clip like that has nothing valid to show for the part. I return early from WriteBones, so the part keeps whatever its bones last held instead of throwing out of LateUpdate. The clamp and its worked example stay, and the example still holds, now read as baked bones: pose 7 of a 1000-float clip with 20 bones reads from 800. I also clamp a negative pose index to zero before multiplying. I don't know how PoseAtFrame treats frames below zero, and a negative src would throw the same way.

A related case is a bone transform that is null or destroyed. Renderers whose bones were stripped can keep null slots. Today the rig would throw a NullReferenceException on localPosition and abandon every bone after it. Skipping that one bone keeps the rest of the part moving. Unity's overloaded null comparison also covers destroyed transforms.

Awake has a similar trust problem one level up. It indexes _data.Parts[n] for every renderer prefix. A renderer that belongs to no baked part, such as an attachment added to the model, throws KeyNotFoundException, and Awake never reaches SetLocomotion. After that _locomotion stays null and LateUpdate fails every frame. I look the part up with TryGetValue and leave unknown renderers alone: no Part, never toggled, never posed. The comment about resolving the data once from the first name stays true. I am assuming here that Parts is a dictionary like PartPoses, since it is indexed by string in the same way. The first name is still used to resolve the data, as before.

Zero-length clips are the third kind of input to handle. In LateUpdate, a looping locomotion clip runs _locoFrame %= _locomotion.TotalFrames. With a zero count, that float modulo gives NaN, and the frame never recovers: every later addition and modulo stays NaN. I only wrap when the clip has frames. A one-shot clip already lets the frame grow, so an empty looping clip now behaves the same way. The action path has the matching bug. A held action that reaches its end sets _actionFrame to TotalFrames - 1, which is -1 for an empty clip. Clamping that to zero with Mathf.Max works whether TotalFrames is an int or a float. For every clip with at least one frame, both results are unchanged.

The last case is visual rather than a crash. BeginBlend copies every part's Current into From, whether or not that part is showing and whether or not it has ever been written. Consider a part that idle does not include, such as a weapon mesh only present in attack clips. The Awake pass hides it, and its Current stays all zeros. When PlayAction starts a clip containing it, BeginBlend copies those zeros into From. On the first frame, with dt 0.016, t is 0.32. WriteBones then lerps scale from (0,0,0) and slerps rotation from the zero quaternion, which is not a valid rotation. The part pops in tiny and possibly twisted. A part hidden at blend start but posed long ago has a subtler version: it fades in from a stale pose it was never seen in.

To fix this I track two flags per part. Posed becomes true once WriteBones has written a pose into Current, that is, once it gets past the short-data check. FromPosed is recorded in BeginBlend as Posed && Active, meaning From holds a pose that was actually on screen. ApplyPose passes t to WriteBones only for parts with FromPosed. Any other part gets 1 and snaps to its target. A snap is right for such a part, because there was nothing on screen to fade from. The other parts still cross-fade exactly as before.

One alternative is to seed a part's From from the target pose on the frame it becomes visible. That would need ApplyPose to know whether the part became visible this frame or was already visible with a stale From, and it would still run the full blend arithmetic for no visible effect. A per-part flag set where From is captured is simpler and keeps the decision where the snapshot is taken. Another alternative is to resize Current to the renderer's bone count. That would stop the exception but keep the wrong stride, so it only fixes half the bone-count problem.

Some cases remain unchanged. When no blend is running, t is already 1, so FromPosed has no effect. In Awake, SetLocomotion triggers BeginBlend before anything is posed, so every part records FromPosed false. _blend is cleared right after, so that pass writes at full weight as it always did, and it also sets Posed for every part idle shows. Bat form, freeze, owners and the write-skip cache are untouched. Every caller still passes the same clip names and gets the same behaviour whenever the data is well formed.

A test should pin down several things. A part whose renderer has two more bones than its bake should pose without throwing, and poses 0 and 1 should be read from offsets 0 and 200 for a 20-bone bake. A 150-float clip for a 20-bone part should leave the bones unchanged. An empty looping locomotion clip should keep _locoFrame finite, and an empty held action should sit at frame 0. A part absent from idle and present in an action should show the action's exact first pose on the first frame, while a part visible in both should still show a partial blend.

@@ -29,16 +29,23 @@
 
         /// <summary>
         /// One named mesh part: From is the pose at blend start and Current the last written pose,
-        /// each holding Stride floats per bone; Active mirrors whether its renderers are enabled.
+        /// each holding Stride floats per driven bone; Active mirrors whether its renderers are
+        /// enabled. Count is how many bones are driven, the fewer of the renderer's bones and the
+        /// baked bone names. Posed is set once Current holds a written pose, and FromPosed records
+        /// whether From held a shown pose when the blend began; a part without one snaps instead
+        /// of fading.
         /// </summary>
         class Part
         {
             public PartData Data;
             public Transform[] Bones;
+            public int Count;
             public List<GameObject> Renderers = new List<GameObject>();
             public float[] From;
             public float[] Current;
             public bool Active = true;
+            public bool Posed;
+            public bool FromPosed;
         }
 
         readonly List<Part> _parts = new List<Part>();
@@ -142,13 +149,20 @@
                     // The data is resolved once from the first part name, and every later part is
                     // looked up in that same data.
                     _data ??= CharacterData.OfPart(n);
-                    var pd = _data.Parts[n];
+                    // A renderer with no baked part (an extra attachment, say) is left alone: it
+                    // keeps its own state and is never toggled or posed by the rig.
+                    if (!_data.Parts.TryGetValue(n, out var pd)) continue;
+                    var bones = smr.bones;
+                    // The renderer may carry more or fewer bones than were baked. Only the bones
+                    // both have are driven, so the buffers and the clip reads agree on one count.
+                    int count = Mathf.Min(bones.Length, pd.BoneNames.Length);
                     p = new Part
                     {
                         Data = pd,
-                        Bones = smr.bones,
-                        From = new float[pd.BoneNames.Length * Stride],
-                        Current = new float[pd.BoneNames.Length * Stride],
+                        Bones = bones,
+                        Count = count,
+                        From = new float[count * Stride],
+                        Current = new float[count * Stride],
                     };
                     byName[n] = p;
                     _parts.Add(p);
@@ -224,7 +238,11 @@
         void BeginBlend()
         {
             foreach (var p in _parts)
+            {
                 System.Array.Copy(p.Current, p.From, p.Current.Length);
+                // A hidden or never-written part has no shown pose to fade from.
+                p.FromPosed = p.Posed && p.Active;
+            }
             _blend = BlendTime;
             // Forces the next ApplyPose to write even if clip and pose index match.
             _lastClip = null;
@@ -252,14 +270,16 @@
                 {
                     // A held action sticks on its last frame; otherwise StopAction fades back to
                     // locomotion.
-                    if (_actionHold) _actionFrame = _action.TotalFrames - 1;
+                    // An empty clip holds on frame 0 rather than -1.
+                    if (_actionHold) _actionFrame = Mathf.Max(_action.TotalFrames - 1, 0);
                     else StopAction();
                 }
             }
 
             _locoFrame += dt * 60f * _locoSpeed;
-            // Only looping clips wrap; a one-shot locomotion frame keeps growing.
-            if (_locoLoop) _locoFrame %= _locomotion.TotalFrames;
+            // Only looping clips wrap; a one-shot locomotion frame keeps growing. An empty clip
+            // is not wrapped either, since a modulo by zero would make the frame NaN for good.
+            if (_locoLoop && _locomotion.TotalFrames > 0) _locoFrame %= _locomotion.TotalFrames;
 
             ApplyPose(dt);
         }
@@ -290,17 +310,25 @@
                 }
                 if (!show) continue;
 
-                WriteBones(p, data, pose, t);
+                // A part with no shown pose to fade from (never written, or hidden when the blend
+                // began) takes its target at once instead of growing in from zeros or a stale pose.
+                WriteBones(p, data, pose, p.FromPosed ? t : 1f);
             }
         }
 
         static void WriteBones(Part part, float[] data, int pose, float t)
         {
-            int n = part.Bones.Length;
-            int src = pose * n * Stride;
-            // Clamps to the last whole pose: 20 bones take 200 floats per pose, so pose 7 of a
-            // 1000-float clip reads from 800, the fifth and final pose.
-            if (src + n * Stride > data.Length) src = data.Length - n * Stride;
+            // Only the bones shared by the renderer and the bake are driven, but the clip stores
+            // every baked bone, so poses are strided by the baked count.
+            int n = part.Count;
+            int poseSize = part.Data.BoneNames.Length * Stride;
+            // Data too short to hold one whole pose cannot be read; the part keeps what it shows.
+            if (data.Length < poseSize) return;
+            // A negative pose reads the first one.
+            int src = Mathf.Max(pose, 0) * poseSize;
+            // Clamps to the last whole pose: 20 baked bones take 200 floats per pose, so pose 7 of
+            // a 1000-float clip reads from 800, the fifth and final pose.
+            if (src + poseSize > data.Length) src = data.Length - poseSize;
 
             var cur = part.Current;
             // Current holds the raw target; when blending it is overwritten below with the blended
@@ -328,10 +356,13 @@
                 }
 
                 var b = part.Bones[i];
+                // A bone the renderer lost (stripped or destroyed) is skipped; the rest still move.
+                if (b == null) continue;
                 b.localPosition = pos;
                 b.localRotation = rot;
                 b.localScale = sca;
             }
+            part.Posed = true;
         }
     }
 }
